The lava sign does not cope with its animations being interrupted. If the sign is switched off and on again, its count of lava steps, its bobbing speed and its height stop updating for good, and a wobble that was cut short leaves the sign tilted or wrongly sized. A second shake during the first leaves two wobbles competing for the same sign, and a shake requested while the sign is off raises an error. The sign should come back live and upright, show only the latest shake of each kind, and quietly skip shakes while off.

Apart from the tween's own bobbing, everything that moves on this sign runs in a coroutine. The per-frame one shows the lava steps left, adjusts the bobbing and eases the height, and it is the body of Start itself. The tilt and the scale wobble are two more, each launched by a bare StartCoroutine call whose result nobody keeps. So nothing knows what is running, and nothing can stop or revive it.

That matters because Unity drops all coroutines of an object when the object is deactivated, and it does not resume them on activation. Start runs once in the life of a component, so after an off and on cycle the while(true) loop never comes back. The sign looks normal, yet its number stays at whatever it last showed. For a warning sign that is the worst way to fail, because the player trusts a stale count.

The wobbles have the same weakness in another form. Each puts the transform back only in the branch where timer exceeds Global.PI90 * 2. If the object goes off before that, the branch is never reached, and the sign returns with the last rotation or scale that was written. Take the scale wobble with timer at 0.18: ratio is sin(1.44) / exp(0.18), about 0.83, so the wobble is near its strongest. Cut off there, the sign keeps that size until another scale shake happens to finish. With the new OnDisable, the same moment ends with localScale at Vector3.one.

Overlap is the third case. The turn handling and the game manager both call shakeSign, so two requests close together are quite possible. Say Global._deltaTime is 0.02 and the first tilt has timer at 1.00 when the second begins and takes its first step to 0.04. Today, on the next frame one loop computes with 1.04 and the other with 0.08, and both write _transform.rotation. The player sees whichever loop resumes last, which is not something this class controls. Under the new lines the first loop is stopped before the second starts, so only the one at 0.08 writes.

To make this work I keep each running wobble in a field, _tiltShake and _scaleShake, stored as IEnumerator. I assign the field before calling StartCoroutine because Unity runs the first step inside that call. If a huge frame time ends the wobble in that very step, the loop clears the field after the assignment and not before it. Keeping the Coroutine that StartCoroutine returns would get that order wrong and leave a finished wobble recorded as running.

I considered ignoring a new shake while one is in progress, which needs only a flag. But the sound in shakeSign plays on every call, and a sound with no fresh movement would look like a missed hit. Restarting matches what a caller asks for. The tilt and the scale stay independent, since they write different properties, so a scale shake does not cancel a tilt.

For the revival, the simple idea is to launch the per-frame loop from OnEnable alone. I don't want that for the first activation, because OnEnable runs before Start, and the loop probably relies on managers that set themselves up during the same scene load. So Start still launches the loop the first time and records that in _started, and OnEnable launches it only when _started is true. The first step therefore happens at the same point as today. If the object goes off before Start has run, _started is still false, and Start does its job at the next activation.

OnDisable does the tidying. It calls StopAllCoroutines, clears both fields and sets rotation and scale to the same rest values that the loops use when they finish normally. The explicit stop may look redundant for a deactivated object, but OnDisable also fires when only the component is disabled, and there Unity keeps coroutines alive. Without the stop, enabling the component again would leave two per-frame loops running. The consequence is that disabling just the component now pauses the count and ends any wobble, where today they carry on. I think that is what disabling should mean, though it is a difference a caller could notice.

A shake requested while the object is inactive is the last case. Today StartCoroutine refuses it and logs an error. I check gameObject.activeInHierarchy first and return, in both shake methods. In shakeSign the check comes after the audio call, so the sound is still heard exactly as it is now. There is no reason to remember the request and play it later, as a wobble for something that happened while the sign was away would only confuse.

Callers do not have to change. The game manager writes _targetPos and localPosition on this instance directly, and the new code touches neither; it resets only rotation and scale. The public method names and signatures stay. After a reactivation the loop simply picks up _targetPos as it stands then, so a target set while the sign was off takes effect through the usual easing.

The comment at the top of the class needs to grow too. It describes the wobbles as one-off and says nothing about what happens across activation, which is now a deliberate part of how the sign behaves. I also want short comments at the two spots where the order is not obvious: why OnEnable looks at _started, and why OnDisable stops coroutines itself.

A play mode test should pin down four things. After an off and on cycle, changing the lava count still changes the label, and only one per-frame loop is running. Deactivating during either wobble leaves rotation at zero and localScale at Vector3.one. Calling shakeSign twice a few frames apart gives the same tilt sequence, counted from the second call, as a single call does. And calling either shake method on an inactive sign logs no error, while a later call on the active sign wobbles normally.

@@ -1,8 +1,10 @@
 /*
  * Runs the lava warning sign. A per-frame coroutine shows the lava steps left, speeds up the
  * bobbing tween as they run low and eases the sign's height toward _targetPos. Refresh shows the
- * ice overlay, and the two shake methods play one-off damped wobbles. Awake publishes the static
- * instance and caches the starting positions.
+ * ice overlay, and the two shake methods play one-off damped wobbles; a new shake replaces a
+ * running one of the same kind. Awake publishes the static instance and caches the starting
+ * positions. Switching the sign off ends any wobble at the rest pose, and switching it back on
+ * resumes the per-frame coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private float space = 78;
 	private float _fromX = -314;
 	private float _to = -305;
+	// True once Start has launched the per-frame coroutine for the first time.
+	private bool _started = false;
+	// The wobbles in progress, null while none of that kind is running.
+	private IEnumerator _tiltShake = null;
+	private IEnumerator _scaleShake = null;
 
 	void Awake() 
 	{
@@ -36,7 +43,36 @@
 		_iceSprite.enabled = false;
 	}
 	
-	IEnumerator Start()
+	void Start()
+	{
+		_started = true;
+		StartCoroutine(updatingSign());
+	}
+
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, which launches the coroutine itself. Later ones
+		// have to bring it back, because Start does not run again.
+		if(_started)
+		{
+			StartCoroutine(updatingSign());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component does not stop coroutines, so stop them here. Otherwise
+		// the next OnEnable would add a second per-frame loop.
+		StopAllCoroutines();
+		_tiltShake = null;
+		_scaleShake = null;
+
+		// A wobble that was cut short never reaches its own reset.
+		_transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
+		_transform.localScale = Vector3.one;
+	}
+
+	IEnumerator updatingSign()
 	{
 		while(true)
 		{
@@ -101,7 +137,20 @@
 	public void shakeSign()
 	{
 		Global.AudioPlay(Global._instanse._audioDiscountIce, AudioPriority.eOther);
-		StartCoroutine(shakingSign());
+		// Unity refuses to start a coroutine on an inactive object.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Two tilts at once would fight over the rotation, so the latest one wins.
+		if(_tiltShake != null)
+		{
+			StopCoroutine(_tiltShake);
+		}
+		// Assigned first, because StartCoroutine already runs the first step.
+		_tiltShake = shakingSign();
+		StartCoroutine(_tiltShake);
 	}
 
 	IEnumerator shakingSign()
@@ -113,6 +162,7 @@
 			if(timer > (Global.PI90 * 2))
 			{
 				_transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
+				_tiltShake = null;
 				break;
 			}
 			// Damped sine: the tilt of at most 20 degrees dies out before the loop resets rotation
@@ -125,7 +175,18 @@
 
 	public void lavaSignScaleShake()
 	{
-		StartCoroutine(lavaSignShaking());
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Same rule as the tilt: the latest scale wobble replaces a running one.
+		if(_scaleShake != null)
+		{
+			StopCoroutine(_scaleShake);
+		}
+		_scaleShake = lavaSignShaking();
+		StartCoroutine(_scaleShake);
 	}
 
 	IEnumerator lavaSignShaking()
@@ -137,6 +198,7 @@
 			if(timer > (Global.PI90 * 2))
 			{
 				_transform.localScale = Vector3.one;
+				_scaleShake = null;
 				break;
 			}
 			float ratio = Mathf.Sin(timer*8)/Mathf.Exp(timer);
